The evaluation prompt is hard to read in source: line breaks are scattered across the fragments and the sample JSON is buried in escaped quotes. Make its layout readable at a glance so the wording can be adjusted safely, while the text sent to the model stays identical.

The prompt is assembled through a run of `prompt.Append` calls on a `StringBuilder`. Some fragments carry their own trailing `\n`, blank lines come from a separate `Append('\n')`, and the gap after `criteriaList` comes from a `"\n\n"`. To know what the model receives I have to add up newlines across statements. The format example is worse: every quote in the sample JSON is escaped, though that is the part where a slip would matter most, since it tells the model what shape to answer in.

The number of pieces is fixed and nothing is appended in a loop, so the builder earns nothing here. I prefer a single `string.Join("\n", ...)` with one argument per prompt line and an empty string for each blank line; `criteriaList` just above is already built with the same call. The JSON instruction becomes a single-line raw string literal, so the sample reads as it is sent. A multi-line raw literal for the whole prompt is tempting, but its line breaks would follow the source file's line endings, so a CRLF checkout would put `\r\n` in the prompt.

With the title `Bol`, no tags and a blank description, the present calls produce `Titre : Bol\nTags : (aucun)\nDescription : (vide)\n\nearned est…`. The joined form gives the same characters: the empty argument between the description and the closing instruction supplies the second newline. The same holds between the opening instruction and `Critères :`, and between the criteria and the title. The last line has no trailing newline either way.

Since `prompt` becomes a plain string, the `ToString()` in the `AssistantTurn` goes, and so does the `System.Text` import, which only the builder needs. The listing editor passes its title, description and tags as before. A test with a fake assistant should pin the exact prompt text, once with tags and a description and once with both placeholders.

@@ -6,7 +6,6 @@
  * or model, an exception from the call, a reply without braces, invalid JSON or a missing item
  * list all give an empty dictionary.
  */
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MiroRix.Application.AI;
@@ -59,19 +58,19 @@
         // Each rule renders as "- TITLE_PRODUCT (max 7 pts) : question". The 0.# format drops a
         // zero fraction, so 7m prints as 7 and 4.5m would print as 4.5.
         var criteriaList = string.Join("\n", TextRules.Select(r => $"- {r.Id} (max {r.Max:0.#} pts) : {r.Question}"));
-        var prompt = new StringBuilder();
-        prompt.Append("Évalue cette fiche produit Etsy selon exactement ces critères. Réponds UNIQUEMENT avec un JSON valide, sans aucun texte autour, au format : {\"items\":[{\"rule_id\":\"TITLE_PRODUCT\",\"earned\":0,\"confidence\":0,\"comment\":\"...\"}, ...]} — un objet par critère ci-dessous, dans l'ordre.\n");
-        prompt.Append('\n');
-        prompt.Append("Critères :\n");
-        prompt.Append(criteriaList);
-        prompt.Append("\n\n");
-        prompt.Append($"Titre : {title}\n");
-        // Empty tags and a blank description become explicit placeholders, so the model sees that
-        // the field is absent rather than an empty line.
-        prompt.Append($"Tags : {(tags.Count > 0 ? string.Join(", ", tags) : "(aucun)")}\n");
-        prompt.Append($"Description : {(string.IsNullOrWhiteSpace(description) ? "(vide)" : description)}\n");
-        prompt.Append('\n');
-        prompt.Append("earned est un nombre entre 0 et le maximum du critère (les notes partielles sont acceptées). confidence est ton niveau de confiance entre 0 et 1. comment : une phrase en français, 140 caractères maximum, concrète, sans promesse de classement. N'invente aucune caractéristique non mentionnée dans le titre, les tags ou la description.");
+        var prompt = string.Join("\n",
+            """Évalue cette fiche produit Etsy selon exactement ces critères. Réponds UNIQUEMENT avec un JSON valide, sans aucun texte autour, au format : {"items":[{"rule_id":"TITLE_PRODUCT","earned":0,"confidence":0,"comment":"..."}, ...]} — un objet par critère ci-dessous, dans l'ordre.""",
+            "",
+            "Critères :",
+            criteriaList,
+            "",
+            $"Titre : {title}",
+            // Empty tags and a blank description become explicit placeholders, so the model sees that
+            // the field is absent rather than an empty line.
+            $"Tags : {(tags.Count > 0 ? string.Join(", ", tags) : "(aucun)")}",
+            $"Description : {(string.IsNullOrWhiteSpace(description) ? "(vide)" : description)}",
+            "",
+            "earned est un nombre entre 0 et le maximum du critère (les notes partielles sont acceptées). confidence est ton niveau de confiance entre 0 et 1. comment : une phrase en français, 140 caractères maximum, concrète, sans promesse de classement. N'invente aucune caractéristique non mentionnée dans le titre, les tags ou la description.");
 
         string reply;
         try
@@ -79,7 +78,7 @@
             // Any exception thrown here, cancellation included, is swallowed and gives an empty
             // result.
             reply = await assistant.ReplyAsync(apiKey, model,
-                [new AssistantTurn("user", prompt.ToString())], null, ct);
+                [new AssistantTurn("user", prompt)], null, ct);
         }
         catch
         {
